The boundary report for a withdrawal/return group gives only the first pair's constant flow and momentum options. With several pairs, a reader cannot see how much constant flow the group moves, and pairs with other momentum settings go unmentioned.

When the group has more than one pair, the report should also state the total constant flow. It should do the same for discharge modifiers when more than one pair enables them. If pairs differ in a momentum option, that row should say how many pairs use each one. Existing rows should otherwise read as they do today.

The group section of this report is built around firstPair. Under the time-series control it writes a row labelled "Constant Flow (1st pair)" with that pair's ConstantFlow, and further down it writes two momentum rows from firstPair.Options.Withdrawal.MomentumFluxOption and firstPair.Options.Return.MomentumFluxOption. The flow row at least admits in its label that it covers one pair. The momentum rows carry no such hint, so a group with mixed settings is reported as though every pair shared the first one's choice.

Take three pairs with constant flows 2, 3.5 and 1.25. Today the only constant-flow figure written here is "2 m³/s", and the other 4.75 goes unmentioned. I keep that row and follow it with "Total Constant Flow (all pairs)", which reads "6.75 m³/s". The existing label and value stay because someone may already look for that row, and the first pair's figure is still useful beside the W/R table row.

The total only says something new when there is more than one pair, so I write it only when Cells.Count is above 1. A single-pair group would otherwise show the same number twice. I do not suppress it when all the flows happen to be equal, since three pairs at 2 still move 6 in total, and that is exactly the figure a reader has to work out by hand now. Signs are kept in the sum, so opposing flows offset each other. I format it with G6 and the same unit as the row above, so the two values can be compared directly.

The discharge-modifier part has the same gap. Its constant-flow row uses the first enabled pair, while the row two above it may say something like "Used by 2 of 5 pairs". With enabled flows of 0.5 and 0.75, the reader sees 0.5 and nothing else. I add a total over the enabled pairs only, 1.25 in this case, and only when enabledCount is above 1. Filtering on the same Enable test matters for two reasons: a disabled modifier may still hold a leftover number that should not be counted, and DischargeModifiers can be null, which the null-conditional check already treats as not enabled.

For momentum I considered adding "(1st pair)" to the two labels. That would be honest, but it would change text in every report and still leave the differing pairs out. Writing one row per pair would be complete but would swell the group section for large groups. Grouping the pairs by option description sits between the two: the row stays single, and the wording follows the "of N pairs" style the modifier row already uses.

Suppose the first of three pairs has an option described as A and the other two have B. The present lines print A. The new row prints "A (1 of 3 pairs); B (2 of 3 pairs)". If all three share A, there is one group and the row prints plain A, as it does now. GroupBy yields groups in order of first appearance, so the first pair's option still leads the text. Withdrawal and return options are grouped independently, because one side can be mixed while the other is uniform.

I pass the helper a function that returns the description, so the enum casts and EnumHelper.GetDescription calls stay in the form already used here. The consequence is that descriptions are now looked up for every pair instead of just the first. An undefined option value in a later pair would therefore reach that lookup for the first time; how GetDescription treats such a value still has to be checked, though the first pair carries that risk already. The returned tuple is not touched, and RenumberWRSeries, which BoundaryGroup calls, has no part in this.

A test should render a one-pair group and confirm that no total row appears and the momentum text has no counts. A three-pair group with the flows above should give 6.75 next to the first pair's 2, and mixed momentum options should give the counted text in first-seen order. For modifiers, I would pin one enabled pair giving no total, two enabled giving their sum, and a disabled pair with a nonzero flow being left out of it.

@@ -183,6 +183,12 @@
                     id => GetFlowSeriesName(id), null);
                 Report.WriteTableRow(sw, "W/R Table", flow.Description, true);
                 Report.WriteTableRow(sw, "Constant Flow (1st pair)", $"{firstPair.Options.ConstantFlow:G6} m³/s", true);
+                // A single pair's total would only repeat the row above.
+                if (Cells.Count > 1)
+                {
+                    Report.WriteTableRow(sw, "Total Constant Flow (all pairs)",
+                        $"{Cells.Sum(c => c.Options.ConstantFlow):G6} m³/s", true);
+                }
 
                 // Report the time span of the summarized flow series.
                 WithdrawlReturnDataSeries flowSeries = GetFlowSeries(flow.SeriesId);
@@ -202,13 +208,16 @@
             // Writes discharge-modifier rows only when at least one pair enables them.
             WriteDischargeModifierInfo(sw);
 
-            // Momentum options are reported at the group level, from the first pair.
+            // Momentum options are reported at the group level; when pairs differ, each option is
+            // listed with the number of pairs using it.
             if (Cells.Count > 0)
             {
                 Report.WriteTableRow(sw, "Withdrawal Cell Momentum Options",
-                    EnumHelper.GetDescription((WithdrawalCellMomentumOptions)firstPair.Options.Withdrawal.MomentumFluxOption), true);
+                    DescribePairOptions(c => EnumHelper.GetDescription(
+                        (WithdrawalCellMomentumOptions)c.Options.Withdrawal.MomentumFluxOption)), true);
                 Report.WriteTableRow(sw, "Return Cell Momemtum Options",
-                    EnumHelper.GetDescription((ReturnCellMomentumOptions)firstPair.Options.Return.MomentumFluxOption), true);
+                    DescribePairOptions(c => EnumHelper.GetDescription(
+                        (ReturnCellMomentumOptions)c.Options.Return.MomentumFluxOption)), true);
             }
 
             return (firstTime, lastTime, Options, null);
@@ -223,7 +232,7 @@
                 return;
             }
 
-            // Values are shown from the first enabled pair, which need not be Cells[0].
+            // The "1st pair" value comes from the first enabled pair, which need not be Cells[0].
             DischargeModifiers modifiers = Cells
                 .First(c => c.Options.DischargeModifiers?.Enable ?? false)
                 .Options.DischargeModifiers;
@@ -238,6 +247,29 @@
                 enabledCount == Cells.Count ? "Used" : $"Used by {enabledCount} of {Cells.Count} pairs", true);
             Report.WriteTableRow(sw, "Discharge Modifier Table", modifierSeries.Description, true);
             Report.WriteTableRow(sw, "Discharge Modifier Constant Flow (1st pair)", $"{modifiers.ConstantFlow:G6} m³/s", true);
+            // Only enabled pairs count towards the total.
+            if (enabledCount > 1)
+            {
+                var totalFlow = Cells
+                    .Where(c => c.Options.DischargeModifiers?.Enable ?? false)
+                    .Sum(c => c.Options.DischargeModifiers.ConstantFlow);
+                Report.WriteTableRow(sw, "Discharge Modifier Total Constant Flow (enabled pairs)", $"{totalFlow:G6} m³/s", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain description when all pairs share it; otherwise lists each one with its
+        /// pair count in order of first use, e.g. "A (1 of 3 pairs); B (2 of 3 pairs)".
+        /// </summary>
+        private string DescribePairOptions(Func<BcWRPair, string> describe)
+        {
+            var groups = Cells.GroupBy(describe).ToList();
+            if (groups.Count == 1)
+            {
+                return groups[0].Key;
+            }
+
+            return string.Join("; ", groups.Select(g => $"{g.Key} ({g.Count()} of {Cells.Count} pairs)"));
         }
 
         /// <summary>
